Setting the nonlinear analysis control and running the analysis are two separate requests, and nothing here ties them together. A caller who forgets to wait for the first may start a run on the old control. We want one call that sets the control, waits for the answer, then runs, hands back both answers, and lets the caller hold the run back if the control's answer is not acceptable.

AddNLCT does one thing: it posts the control as a record of table NLCT and returns the pending task with the program's answer. Starting the analysis is a separate call on Analyze, and the plug-in's model component does the two in separate methods, the control always as record 1. So the order rests entirely on whoever wires them up. If the first task is not awaited, the run request can go out while the control is still on its way, and the analysis then probably uses whatever control the model held before.

I put the combined call next to AddNLCT, because it is the same operation with a run behind it and takes the same data, id and request object. It goes through AddNLCT and Analyze.RunAnalysis instead of posting by itself, so the requests stay exactly what those two send today. Making AddNLCT itself start the analysis would be shorter, but its present callers only want to set the control, and an unexpected run on a large model is expensive.

A plain string is not enough as the result, since there are two answers and either can carry a complaint. Gluing them together would leave the caller to split them again, so a small result class holds both, plus a flag for whether the run was requested. The flag is worth having because a null analysis answer alone could be ambiguous. What a refusal looks like in the text is not something I want to guess here, so the caller may pass a function that judges the control's answer. Left out, any answer leads to the run.

Take record 1 with a control that is answered by "A" and a run answered by "B". AddNLCT alone gives "A" and no run follows. The new call gives CONTROL "A", RAN true and ANALYSIS "B". With a judge that returns false for "A", it gives CONTROL "A", RAN false and ANALYSIS null, and no run request is sent. If the first post throws, the exception reaches the caller through the task and the run is never reached; whether a refused request throws or only answers with text still has to be checked in MRequest, and both cases are covered.

Both awaits use ConfigureAwait(false), because a component may well block on the result from the interface thread, and resuming there would then hang. It does mean the judge can be called on another thread, so it should only look at the string. A test should pin down that the run request is sent only after the control's answer has arrived, that a rejecting judge suppresses it, and that omitting the judge does not. AddNLCT keeps its signature and its result, so existing calls are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,23 @@
 
     /// <summary>A step of the displacement-control method (none are set by the plug-in).</summary>
     public class DISPCT_ITEMS { }
+
+    /// <summary>The answers to setting the nonlinear control and to the run that follows it.</summary>
+    public class mds_NLCT_RUN
+    {
+        public mds_NLCT_RUN(string control, bool ran, string analysis)
+        {
+            CONTROL = control;
+            RAN = ran;
+            ANALYSIS = analysis;
+        }
+
+        public string CONTROL { get; }
+        /// <summary>False if the answer to the control was not accepted, so no run was requested.</summary>
+        public bool RAN { get; }
+        /// <summary>Null if no run was requested.</summary>
+        public string ANALYSIS { get; }
+    }
 }
 
 namespace TigerKinLib.MIDAS.API.Analysis.BLL
@@ -60,5 +78,17 @@
     {
         /// <summary>Sets the nonlinear analysis control as record id of table NLCT.</summary>
         public static Task<string> AddNLCT(mds_NLCT data, int id, MRequest m) => m.Post("db/NLCT", MRequest.Assign(id, data));
+
+        /// <summary>Sets the control like AddNLCT, waits for the answer and then runs the analysis.</summary>
+        /// <param name="accept">Judges the answer to the control; on false the analysis is not run. If null, any answer is accepted.</param>
+        public static async Task<mds_NLCT_RUN> RunNLCT(mds_NLCT data, int id, MRequest m, Func<string, bool> accept = null)
+        {
+            var control = await AddNLCT(data, id, m).ConfigureAwait(false);
+            if (accept != null && !accept(control))
+                return new mds_NLCT_RUN(control, false, null);
+
+            var analysis = await new Analyze(m).RunAnalysis().ConfigureAwait(false);
+            return new mds_NLCT_RUN(control, true, analysis);
+        }
     }
 }
